A settings tile knows both the text being edited and the text last saved, but it offers no direct answer to whether an edit is still waiting to be saved. Let a bound control show that state and have it stay current both while the user types and when a save is acknowledged. An on/off setting whose text differs only in letter case must not count as edited.

The tile exposes SavedValue, and AcknowledgeSavedValue replaces it once a save has gone through, announcing SavedValue and nothing else. The current text lives in Value. Whether the two disagree is the interesting question for someone looking at the tile, yet the row leaves it to whoever binds to it. Each binding would have to watch two properties and invent its own rule for what counts as different, so the answer belongs on the row itself.

I want a read-only HasUnsavedEdit computed on each read from Value and _savedValue. A stored flag would be the alternative, but it would have to be updated in two places and could drift from the texts it describes. A computed property cannot be wrong when read; it only needs announcing whenever either input moves. That means one more notification in AcknowledgeSavedValue and one more at the end of the Value notifications, next to StayOnLoadedMapStatusText, which already follows the same pattern. The summary on AcknowledgeSavedValue says it notifies only SavedValue, so that sentence has to change too.

For ordinary text an ordinal comparison is right: a changed letter in a name or password is a real edit. With SavedValue "27015" and Value "27016", the row today offers only the two strings; with the property it reports true, and after AcknowledgeSavedValue("27016") it reports false. If the user has meanwhile typed "27017", the acknowledgement of "27016" leaves it true, which is correct because the newer text has not been saved.

On/off settings need more care. A saved file may well hold "True" while a toggle writes "true", and switching off and on again would then leave a tile marked as edited although nothing has changed. So for entries where IsBoolean or IsStayOnLoadedMap is set, I parse both sides and compare the results: "True" against "true" gives false, "True" against "false" gives true. I include IsStayOnLoadedMap separately so that this entry gets the same treatment even if its kind is not Boolean. When either side does not parse, such as a saved empty string against "false", I fall back to the text comparison and report an edit, since treating an unset value as an explicit off would hide a real difference. A plain text field holding "True" against "true" still counts as edited.

A test should pin down those pairs, the acknowledgement of an older text while a newer one is present, and that HasUnsavedEdit is announced both when Value changes and when AcknowledgeSavedValue runs. The acknowledgement announces it even when the answer stays the same, which only costs a binding one extra read. Value, SavedValue and the existing notifications keep their order, with the new one last in each place. A marker on the tile still has to be bound to the property in the markup, which is separate work.

@@ -145,7 +145,28 @@
         public string? SavedValue => _savedValue;
 
         /// <summary>
-        /// Leaves Value untouched and notifies only SavedValue.
+        /// True while Value differs from the last acknowledged save. On/off settings are compared
+        /// by meaning, so "True" and "true" count as the same value there.
+        /// </summary>
+        public bool HasUnsavedEdit
+        {
+            get
+            {
+                if ((IsBoolean || IsStayOnLoadedMap)
+                    && bool.TryParse(Value, out bool current)
+                    && bool.TryParse(_savedValue, out bool saved))
+                {
+                    return current != saved;
+                }
+
+                // Text that is not a bool, such as an empty string, is compared exactly.
+                return !string.Equals(Value, _savedValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Leaves Value untouched and notifies SavedValue and HasUnsavedEdit. An edit made after
+        /// the save began stays marked as unsaved.
         /// </summary>
         public void AcknowledgeSavedValue(string saved)
         {
@@ -153,6 +174,9 @@
             PropertyChanged?.Invoke(
                 this,
                 new PropertyChangedEventArgs(nameof(SavedValue)));
+            PropertyChanged?.Invoke(
+                this,
+                new PropertyChangedEventArgs(nameof(HasUnsavedEdit)));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -257,6 +281,9 @@
                 PropertyChanged?.Invoke(
                     this,
                     new PropertyChangedEventArgs(nameof(StayOnLoadedMapStatusText)));
+                PropertyChanged?.Invoke(
+                    this,
+                    new PropertyChangedEventArgs(nameof(HasUnsavedEdit)));
             }
         }
     }
